When the item-description popup receives "Operate" for a new item while it is still open for another, leftovers of the first item survive. An action button the new item does not offer stays on screen and still acts on the old item. A tip panel of a different type stays beside the new one. The saved click layer becomes the popup's own, so closing the popup leaves the layer beneath unclickable. The popup should show only what belongs to the latest item, and Wear, Hide and UnWear should return to the layer beneath it. Ordinary open-and-close must behave as before.

The popup is driven by three events, and the present code quietly assumes that they always come in the order Operate, Show, Hide. Only the Hide branch moves things away. Operate and Show only ever add: they place the buttons and panels that the current item needs and say nothing about the rest. As long as a Hide sits between two items, that is enough. If a second Operate arrives while the popup is open, nothing clears what the first one left.

The click layer suffers most. DesInstruct_Operate copies ClickLayer.NowClickLayer into old_layer without any condition and then sets the current layer to 2. On a second Operate the current layer is already 2, so old_layer becomes 2 and the value that mattered is gone. When a Wear, Hide or UnWear button is released later, on_release writes old_layer back and the game stays on the popup's layer after the popup has finished.

A concrete run shows it. Suppose the layer is 1 when the first Operate comes in. Now old_layer is 1 and the current layer is 2. A second Operate for another item sets old_layer to 2, and releasing the Hide button then puts the layer at 2, not 1. With the new condition the second Operate finds that a layer is already held, leaves old_layer at 1, and the same release gives 1.

The buttons have a related gap. Des_instruct_init wires and positions a button for each truthy flag, and its own summary says that buttons with a false flag are not touched. If the first item sets Use and the second sets only Wear, the Use button remains where it was, still wired with the Identity and Side of the first item. That is worse than a cosmetic fault, because a player can press it and the action probably goes out for an item that is no longer described.

The tip panels repeat the pattern in DesInstruct_Show. Take a Tool followed by a Gem with no Hide between them. Today the first Show brings in Des_instruct_equip_drug, the second brings in Des_instruct_gem, and both panels are then on screen. Under the new lines the second Show evaluates all three panels: the shared equip and drug panel gets false, the tattoo panel gets false and the gem panel gets true. Only the one matching typed_name remains.

For the buttons I prefer to send all four away at the start of Des_instruct_init and let the existing flag checks bring back those that the item offers. The alternative is an else branch on each of the four flags, which repeats the same statement four times and is easy to forget for a fifth button. The Hide branch already has exactly these four calls, so it can share the same method. Everything happens within one call, so a button that is sent away and then placed again should not flicker.

For the panels I do the work in Show and not in Operate. Operate fills the contents, and a sender may well use it to refresh an item of the same type without following it with another Show. Clearing panels there would blank the popup in that case. Passing a condition for each panel in Show replaces the chain of branches, and it keeps the rule that Tool and Equip use the same panel while an unknown type gets only the box.

For the layer, the tempting short test is to skip saving when NowClickLayer equals 2. I reject it for two reasons. Layer 2 is not reserved for this popup as far as I can tell, so a popup opened above something else on that layer would keep a stale old_layer. And after an action such as Combine the layer is 3, which that test would happily save over the real one. An explicit record of whether a saved layer is still outstanding answers the actual question.

That record has to end in two places. A Hide event ends it, because the popup is gone and the next Operate starts afresh. A release of Wear, Hide or UnWear ends it too, because that is the moment at which the layer is put back. Without the second one, an Operate arriving after such a release but before the Hide event would skip saving, even if the layer had since changed. For other actions the record stays until Hide, since on_release has not given the saved layer back.

A few edges deserve a thought. A Show before any Operate has a null typed_name; the comparisons are all false, so the box appears and the three panels are moved away, where before they were left alone. Since Hide already moves the same three objects, they have to exist in the scene anyway. The new field is public because the button class must clear it, but I mark it as not serialized, so a scene cannot start with it set.

One limit remains. If some other window changes the click layer while the popup is open, and a second Operate follows, the popup still returns to the layer it first saved. I think that is right, since it is the layer beneath the popup, but whether any window relies on the opposite still has to be checked. I also leave alone the fact that a Hide event by itself does not put the layer back, because its sender may be handling that.

A test should send two Operates with no Hide between them, starting from layer 1, and expect old_layer to be 1 and the layer to be 1 after a Hide release. It should also follow a Use item with a Wear item and expect the Use button at x = -30, and follow a Tool with a Gem and expect only the gem panel. Finally, a plain Operate, Show, release and Hide run from layer 1 and then from layer 3 should save each starting layer in turn, which shows that the record is released properly.

@@ -90,12 +90,11 @@
 			// Operate used.
 			this.set_gameobject_show_hide("Des_instruct_box", false);
 			this.set_gameobject_show_hide("Des_instruct_equip_drug", false);
-			this.set_gameobject_show_hide("Des_instruct_combine", false);
-			this.set_gameobject_show_hide("Des_instruct_use", false);
-			this.set_gameobject_show_hide("Des_instruct_wear", false);
-			this.set_gameobject_show_hide("Des_instruct_unwear", false);
 			this.set_gameobject_show_hide("Des_instruct_tattoo", false);
 			this.set_gameobject_show_hide("Des_instruct_gem", false);
+			this.hide_action_buttons();
+			// The popup is closed, so the next Operate has to save the click layer afresh.
+			this.layer_held = false;
 		}
 	}
 	/// <summary>
@@ -105,28 +104,24 @@
 	public virtual void  DesInstruct_Show()
 	{
 		this.set_gameobject_show_hide("Des_instruct_box", true);
-		if (System.Convert.ToString(this.typed_name) == System.Convert.ToString("Tool"))
-		{
-			this.set_gameobject_show_hide("Des_instruct_equip_drug", true);
-		}
-		else if (this.typed_name == "Equip")
-		{
-			this.set_gameobject_show_hide("Des_instruct_equip_drug", true);
-		}
-		else if (this.typed_name == "Tattoo")
-		{
-			this.set_gameobject_show_hide("Des_instruct_tattoo", true);
-		}
-		else if (this.typed_name == "Gem")
-		{
-			this.set_gameobject_show_hide("Des_instruct_gem", true);
-		}
+		// Every tip panel is placed on each Show, so that one left over from an earlier item of
+		// another type moves away.
+		System.Boolean is_equip_drug = (this.typed_name == "Tool") || (this.typed_name == "Equip");
+		
+		this.set_gameobject_show_hide("Des_instruct_equip_drug", is_equip_drug);
+		this.set_gameobject_show_hide("Des_instruct_tattoo", this.typed_name == "Tattoo");
+		this.set_gameobject_show_hide("Des_instruct_gem", this.typed_name == "Gem");
 	}
 	public virtual void  DesInstruct_Operate(haxe.lang.DynamicObject _v)
 	{
-		// The previous layer is saved before it is overwritten with 2.
+		// The previous layer is saved before it is overwritten with 2, but only while none is
+		// held: a second Operate on an open popup would otherwise save the popup's own layer.
 		// Des_Instruct_Button_Down_RT.on_release restores it for Wear, Hide and UnWear.
-		this.old_layer = ClickLayer.NowClickLayer;
+		if (this.layer_held == false)
+		{
+			this.old_layer = ClickLayer.NowClickLayer;
+			this.layer_held = true;
+		}
 		ClickLayer.NowClickLayer = 2;
 		// Must run before the branch below because it sets typed_name from the event's "Type".
 		this.Des_instruct_init(_v);
@@ -149,12 +144,26 @@
 		}
 	}
 	/// <summary>
+	/// Moves the four action buttons to x = -30. Used by the Hide event and before the buttons of
+	/// a new item are placed.
+	/// </summary>
+	public virtual void  hide_action_buttons()
+	{
+		this.set_gameobject_show_hide("Des_instruct_combine", false);
+		this.set_gameobject_show_hide("Des_instruct_use", false);
+		this.set_gameobject_show_hide("Des_instruct_wear", false);
+		this.set_gameobject_show_hide("Des_instruct_unwear", false);
+	}
+	/// <summary>
 	/// For each truthy flag among Combine, Use, Wear and UnWear, wires that button with
 	/// Identity.Id, Identity.Index and Side, then sets its position. Buttons whose flag is false
-	/// are not touched here.
+	/// end up hidden.
 	/// </summary>
 	public virtual void  Des_instruct_init(haxe.lang.DynamicObject _v)
 	{
+		// A button left over from an earlier item would still carry that item's identity, so all
+		// four are moved away before the flags below bring back the ones this item offers.
+		this.hide_action_buttons();
 		UnityEngine.GameObject temp_p = null;
 		this.typed_name = ((System.String) Reflect.field(_v, "Type"));
 		System.String prop_side = ((System.String) Reflect.field(_v, "Side"));
@@ -372,6 +381,12 @@
 	/// UnWear.
 	/// </summary>
 	public System.Int32 old_layer;
+	/// <summary>
+	/// True from the Operate that saves old_layer until the Hide event, or until a Wear, Hide or
+	/// UnWear release puts that layer back.
+	/// </summary>
+	[System.NonSerialized()]
+	public System.Boolean layer_held;
 	[System.NonSerialized()]
 	private static System.Int32[] arry_float;
 }
@@ -407,6 +422,8 @@
 		if ((ThingsName == "Wear") || (ThingsName == "Hide") || (ThingsName == "UnWear"))
 		{
 			ClickLayer.NowClickLayer = this.des.old_layer;
+			// The saved layer is given back here, so a later Operate may save a new one.
+			this.des.layer_held = false;
 		}
 		else
 		{
